Editing the time of a scheduled event can silently store a different time from the one entered. A minute of 70 becomes 6, an hour of 33 becomes 1, and an hour of 24 or a minute of 60 is kept although no clock reaches it. An entry above the range should end up as the highest valid value: 59 for the minute, 23 for the hour, 31 for the day. Valid entries, the packed layout and the displayed text of stored codes must stay as they are. The layout of the packed time should also be stated in one place, since reading and editing each spell it out separately today.

The time of a scheduled event travels as one 16-bit word: the minute in bits 0–5, the hour in bits 6–10 and the day in bits 11–15. Two pieces of code know this layout. SchedulingInfo unpacks the word to build display text, and the day, hour and minute properties of the editing wrapper unpack and repack it when a user changes a field. Each has its own shifts and masks, and nothing ties them together.

The setters are where it goes wrong. Each one starts by masking the incoming value to the width of its bit field: 31 for day and hour, 63 for minute. That protects the neighbouring bits, but it confuses what fits in the field with what is a valid time. A value too wide for the field wraps around to a small number, and a value that fits but is no clock time is accepted as it stands.

Take code 6735, which is day 3, hour 9, minute 15. Setting the minute to 70 gives 70 & 63 = 6, so the word becomes 6726 and a daily event reads 9:06. The user typed something too large and got something near the start of the hour, which is the least expected outcome. With a limit of 59 the word becomes 6779 and the same event reads 9:59, which is at least the closest time to what was asked.

The hour behaves the same way, with a second flavour. An hour of 33 is masked to 1, giving 6223 from the same starting code. An hour of 24 passes the mask untouched and gives 7695, which is shown as 24:15. Limiting the hour to 23 turns both into 7631, shown as 23:15. The second case worries me more, because an impossible hour goes into the record and what a device makes of it is anyone's guess.

For the day I only rule out the wrap. A day of 40 is stored as 8 today and will be stored as 31. I don't go tighter, because the same five bits serve both as a day of the month and as a day of the week, and the numbering of those day lists lives elsewhere. The day is probably picked from a list in the editor anyway, so oversized values should be rare there. Any day from 0 to 31 is stored exactly as it is now.

I want the layout and the limits to sit together, so I introduce a small value type, TimeCode, that wraps the word. It exposes Day, Hour and Minute for reading, and WithDay, WithHour and WithMinute for producing a new code with one part replaced. All three replacements go through one private helper that limits the part, clears its bits and puts the new value in. The decimal masks 2047, 63551 and 65472 disappear, because the helper derives each mask from a shift and a width.

The smaller alternative is a comparison at the top of each of the three setters. It would fix the wrapping, but the layout would still be written out in SchedulingInfo and again in every accessor, with masks that have to be checked by hand against each other. As the setters need rewriting anyway, one description that both the display and the editing side use seems the better trade.

Throwing on an out-of-range value is the other option. These properties accept every byte today, and an exception would be a new outcome for whatever sits above them, most likely a property editor. Limiting the value keeps the setters total, and since the getter reads the stored word, the field shows the limit as soon as it is read back.

Reading stays deliberately untouched. TimeCode returns the bits as stored, without any limit, so SchedulingInfo prints the same text for every code, including a record that already carries an hour of 24 or a minute of 62. Correcting such values on display would hide what the record really holds. It also means that changing one part does not repair another: with a stored minute of 62, setting the hour to 14 leaves the 62 in place until someone edits the minute.

The setters also share their last steps: keep the new word in param2, hand it to the record through Param2_16, call Update. I move these into a single storeTime method so each setter says only which part it replaces. The sequence and the single Update per assignment remain. param2 remains as well, as the wrapper's working copy, since the wrappers that use it probably fill it on construction and how it is loaded is a separate question.

Valid edits must produce the same words as before. Setting the hour to 14 on 6735 gives 6144 + 896 + 15 = 7055 with the present masks. With the helper, the hour mask 0x1F shifted by 6 is cleared, 14 << 6 is merged in, and the result is again 7055. The top legal values, minute 59 and hour 23, sit on the limit and pass unchanged, because only a value greater than the limit is replaced.

One assumption needs checking against the device side: that hours 24 to 31 and minutes 60 to 63 carry no special meaning, such as a wildcard. The setters mention none, and the display prints such values as plain numbers, so probably there is none. If there were, it could no longer be set through the wrapper, though a record read with it would keep it and show it.

For the rest of the program little moves. The dictionary code works with the trap records and with ConvertToGeneralType, and neither handles a time code. TimeCode is internal, and the signatures of SchedulingInfo and of the three properties are unchanged. The comments that give the wrapped results for 40 and 70 would become false, so they are replaced along with the code, and the summary of SchedulingInfo points to TimeCode for the layout.

A test should pin the type directly, since it needs neither a device nor an application. From 6735 it should read day 3, hour 9, minute 15, and get 7055 for hour 14, 6779 for minute 70, 7631 for hours 24 and 33, and 64079 for day 40. It should check that minute 59 and hour 23 come back unaltered, and that replacing one part never disturbs the bits of the others, even when those hold values out of range. At the wrapper level, one assignment should reach the record's Param2_16 and call Update once.

@@ -6,7 +6,8 @@
  * and builds its display name from lookups in the owning application. Its MorphedObject picks a
  * GeneratorWrapper subclass by classification and, for intervals, by schedule. Each wrapper
  * exposes only the fields that kind uses, and its setters write back into the Generator and call
- * Update.
+ * Update. TimeCode describes the packed day, hour and minute word of the repeating schedules,
+ * both for the display name and for the wrappers that edit it.
  */
 using System;
 using System.ComponentModel;
@@ -470,9 +471,10 @@
 
 			}
 			/// <summary>
-			/// Unpacks a time code as bits 0–5 for the minute, bits 6–10 for the hour and bits
-			/// 11–15 for the day. For example, code 6735 is day 3, hour 9, minute 15, and Daily
-			/// shows "name @ 9:15".
+			/// Names a schedule and adds the day, hour and minute of its time code where the
+			/// schedule uses them. TimeCode defines the layout. The parts are shown as stored, even
+			/// when they are no valid time. For example, code 6735 is day 3, hour 9, minute 15, and
+			/// Daily shows "name @ 9:15".
 			/// </summary>
 			public static string SchedulingInfo(edbSchedule sch, UInt16 code, IDeviceApplication iApp)
 			{
@@ -482,9 +484,10 @@
 				if (sch == edbSchedule.EverySample) return s;
 				// Covers every second and minute interval, At_1_Second through At_30_Minutes.
 				if (sch<=edbSchedule.At_30_Minutes) return s;
-				Byte min  = (Byte)(code&(63));
-				Byte hour = (Byte)((code>>6)&(31));
-				Byte day  = (Byte)((code>>11)&(31));
+				TimeCode time = new TimeCode(code);
+				Byte min  = time.Minute;
+				Byte hour = time.Hour;
+				Byte day  = time.Day;
 				switch(sch)
 				{
 					case edbSchedule.Hourly:
@@ -554,24 +557,33 @@
 				get {return  (edbSchedule)evt.IndexOf;}
 				set {evt.IndexOf=(byte)value;evt.Update();}
 			}
-			internal byte day {
-				get {return (byte)((param2>>11)&0x1F);}
-				// Keeps bits 0–10 (mask 2047) and puts the 5-bit day in bits 11–15. A day of 40 is
-				// stored as 40 & 31 = 8.
-				set {value=(byte)(value & 31);param2 &= 2047;param2=(UInt16)(param2|(value<<11));evt.Param2_16 = param2;evt.Update();}
+			/// <summary>
+			/// Keeps the new time code in the working copy and passes it on to the Generator.
+			/// </summary>
+			private void storeTime(TimeCode time)
+			{
+				param2 = time.Code;
+				evt.Param2_16 = param2;
+				evt.Update();
+			}
+			internal byte day
+			{
+				get {return new TimeCode(param2).Day;}
+				// A day of 40 is stored as 31, the most its five bits can hold.
+				set {storeTime(new TimeCode(param2).WithDay(value));}
 			}
 			internal byte hour
 			{
-				get {return	(byte)((param2>>6)&0x1F);}
-				// Mask 63551 clears bits 6–10. For example, code 6735 with hour set to 14 becomes
-				// 6159 | 896 = 7055, and day 3 and minute 15 stay as they were.
-				set {value=(byte)(value & 31);param2 &= 63551;param2=(UInt16)(param2|(value<<6));evt.Param2_16 = param2;evt.Update();}
+				get {return new TimeCode(param2).Hour;}
+				// For example, code 6735 with hour set to 14 becomes 7055, and day 3 and minute 15
+				// stay as they were. An hour of 24 or more is stored as 23.
+				set {storeTime(new TimeCode(param2).WithHour(value));}
 			}
 			internal byte minute
 			{
-				get {return  (byte)(param2&0x3F);}
-				// Mask 65472 clears bits 0–5. A minute of 70 is stored as 70 & 63 = 6.
-				set {value = (byte) (value & 63);param2 &=  65472;param2 |= value;evt.Param2_16 = param2;evt.Update();}
+				get {return new TimeCode(param2).Minute;}
+				// A minute of 70 is stored as 59.
+				set {storeTime(new TimeCode(param2).WithMinute(value));}
 			}
 
 			public override string ToString()
@@ -806,6 +818,54 @@
 		#endregion
 		//
 		#region Types
+		/// <summary>
+		/// The 16-bit time code of a repeating schedule. Bits 0–5 hold the minute, bits 6–10 the
+		/// hour and bits 11–15 the day. Reading returns the parts as stored. Only a part that is
+		/// being replaced is limited to its range.
+		/// </summary>
+		internal struct TimeCode
+		{
+			private const int minuteMask = 0x3F;
+			private const int hourMask = 0x1F;
+			private const int dayMask = 0x1F;
+			private const int hourShift = 6;
+			private const int dayShift = 11;
+			//
+			internal const byte MaxMinute = 59;
+			internal const byte MaxHour = 23;
+			/// <summary>
+			/// The day is a day of the month or of the week, depending on the schedule, so it is
+			/// limited only by the width of its field.
+			/// </summary>
+			internal const byte MaxDay = dayMask;
+			//
+			private readonly UInt16 code;
+			internal TimeCode(UInt16 code)
+			{
+				this.code = code;
+			}
+			internal UInt16 Code { get { return code; } }
+			internal byte Minute { get { return (byte)(code & minuteMask); } }
+			internal byte Hour { get { return (byte)((code >> hourShift) & hourMask); } }
+			internal byte Day { get { return (byte)((code >> dayShift) & dayMask); } }
+			//
+			internal TimeCode WithMinute(byte minute)
+			{ return replace(minute, MaxMinute, minuteMask, 0); }
+			internal TimeCode WithHour(byte hour)
+			{ return replace(hour, MaxHour, hourMask, hourShift); }
+			internal TimeCode WithDay(byte day)
+			{ return replace(day, MaxDay, dayMask, dayShift); }
+			/// <summary>
+			/// Limits the new part to max and puts it in place of the old one. The bits of the
+			/// other two parts are kept.
+			/// </summary>
+			private TimeCode replace(byte part, byte max, int mask, int shift)
+			{
+				if (part > max) part = max;
+				return new TimeCode((UInt16)((code & ~(mask << shift)) | (part << shift)));
+			}
+		}
+
 		public interface ITrap : IDeviceObject
 		{
 			/// <summary>
@@ -883,7 +943,7 @@
 
 		/// <summary>
 		/// Values 0–18 are fixed intervals with no time code. Hourly through Yearly use the packed
-		/// day, hour and minute word.
+		/// day, hour and minute word described by TimeCode.
 		/// </summary>
 		public enum edbSchedule : byte
 		{
